When a manifest or journal document is rejected, the error only says that the named document is malformed or contains a duplicate property. It never says where. Manifests can be large, and the rules reject things that are easy to miss, such as a stray trailing comma, an unknown member or a repeated key. Without a location, finding the fault means hunting through the whole file by hand.

The rejection messages should point at the fault: a 1-based line, a column and, where known, the JSON path. When no location is known, the messages should stay as they are today.

Today there are two places that turn JSON problems into `PatchManifestException`. One is the catch in `Parse` around `JsonSerializer.Deserialize`. The other is the catch at the end of `RejectDuplicateProperties`. Both build the same text: the document name followed by " JSON is malformed." They keep the original `JsonException` as the inner exception and copy nothing from it into the message. The duplicate check throws its own message, " JSON contains duplicate property 'name'.", and that message has no position at all. Anyone who sees only the message, which is usually all a launcher log or dialog shows, has to search the document themselves.

The information already exists. A `JsonException` raised by `Utf8JsonReader` or by the serializer carries `LineNumber` and `BytePositionInLine`, both 0-based and nullable. Mapping failures from the serializer also fill `Path`. That covers rejected unmapped members, a numeric value where a string enum is required, and type mismatches. The most useful cases under these strict options are exactly those mapping failures, where the text itself is valid JSON and only the path explains what went wrong.

I add one helper that takes a `JsonException` and returns a suffix. If both `LineNumber` and `BytePositionInLine` have values, the suffix reads " at line N, byte M", with both numbers converted to 1-based. If `Path` is non-empty, it appends " (path ...)". If neither is known, it returns the empty string. Both catch sites then build documentName + " JSON is malformed" + suffix + ".". The messages that `RejectDuplicateProperties` throws by hand, such as "Property is outside an object.", are created without position data, so they keep producing exactly "X JSON is malformed.". The same holds for any exception that carries no location.

The duplicate check needs its own position, because it throws `PatchManifestException` directly and never passes through a `JsonException`. `Utf8JsonReader` exposes `TokenStartIndex`, which for a property name is the byte offset of the opening quote. It does not expose a line number. So I keep the UTF-8 buffer in a local variable instead of passing `GetBytes(json)` inline. A second helper counts '\n' bytes before that offset and measures the column from the byte after the last newline. Counting only LF matches how the reader numbers lines, so a CRLF document gives the same line numbers in both kinds of message. The column is in bytes on both paths, which is why the message says "byte" rather than "column". A non-ASCII name earlier on the line shifts it by its UTF-8 length, and the wording stays honest about that.

I considered putting the location only into the inner exception, or into a new property on `PatchManifestException`. The inner exception already has the data and nobody reads it. `PatchManifestException` is defined elsewhere, and changing its shape for one producer is out of proportion. Extending the message text keeps the change inside this file, and every caller that already surfaces the message benefits without further work.

An example shows the duplicate case. Take the document `{`, newline, `  "a": 1,`, newline, `  "a": 2`, newline, `}`. Today it fails with "X JSON contains duplicate property 'a'.". With the change, the second opening quote sits at byte 14. The newlines before it are at bytes 1 and 11, so it is on line 3 and the line starts at byte 12. The message becomes "X JSON contains duplicate property 'a' at line 3, byte 3.". A one-line `{"a":1,"a":2}` gives quote index 7 and no newlines, so the message reads "... 'a' at line 1, byte 8.".

A mapping error gives a different shape. Suppose a document is valid JSON but has a member the target type does not declare. Today the message is "X JSON is malformed.". Afterwards it becomes "X JSON is malformed at line L, byte B (path $.something).", with L and B taken from whatever the serializer records. A reader-level syntax error such as a trailing comma usually carries line and byte but no path, so it gets only the " at line ..., byte ..." part.

Some edge cases need care. The line scan loops over `long` indices up to `TokenStartIndex`, which is always inside the buffer. The buffer is at most what 64 Mi UTF-16 characters produce in UTF-8, so a linear scan for one duplicate is cheap, and it runs only on the failure path. `Path` can be "$" for errors at the root, and printing it is harmless. Names and paths come from the document itself, but the duplicate message already echoed the name, so this exposes nothing new. The "produced no document" message is not a `JsonException` and does not change. `Serialize` does not change either, so the output written through it by the baseline manifest and recovery journal code is byte-for-byte the same.

The header comment says errors are rethrown "naming the document", so I extend it to mention the location. I also add a sentence to the summary on `RejectDuplicateProperties` saying that duplicates are reported with their position. The exception types, the inner exceptions, the size check and the `ArgumentException` for blank input all stay as they are.

Tests should pin several things. They should check the exact duplicate messages for the multi-line and single-line examples above. They should check that a trailing comma produces a message starting with "X JSON is malformed at line " and carrying no path. They should check that an unknown member produces a message containing "(path $". They should also check that a CRLF document reports the same line as its LF twin, and that a document whose only fault has no location, if one can be constructed, still yields the plain "X JSON is malformed." text.

@@ -3,7 +3,9 @@
  * scanned for duplicate property names with a low-level reader. It is then deserialized with
  * options that reject comments, trailing commas, unknown members, case-mismatched names and
  * numeric enum values. JSON syntax and mapping errors are rethrown as PatchManifestException
- * naming the document, and Serialize uses the same options, so its output parses back under them.
+ * naming the document and, where the reader or serializer knows it, the 1-based line, UTF-8 byte
+ * column and JSON path of the fault. Serialize uses the same options, so its output parses back
+ * under them.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -36,7 +38,8 @@
                 throw new PatchManifestException(documentName + " JSON produced no document.");
             }
         } catch (JsonException ex) {
-            throw new PatchManifestException(documentName + " JSON is malformed.", ex);
+            throw new PatchManifestException(
+                documentName + " JSON is malformed" + DescribeLocation(ex) + ".", ex);
         }
         return document;
     }
@@ -61,13 +64,15 @@
 
     /// <summary>
     /// Name sets live on a stack, one per open object. Arrays push nothing, so two objects inside
-    /// one array each get their own set, while {"a":1,"a":2} fails on the second 'a'.
+    /// one array each get their own set, while {"a":1,"a":2} fails on the second 'a'. A duplicate is
+    /// reported with the line and byte column of its opening quote.
     /// </summary>
     private static void RejectDuplicateProperties(string json, string documentName)
     {
         try {
+            byte[] utf8 = System.Text.Encoding.UTF8.GetBytes(json);
             var reader = new Utf8JsonReader(
-                System.Text.Encoding.UTF8.GetBytes(json),
+                utf8,
                 new JsonReaderOptions {
                     CommentHandling = JsonCommentHandling.Disallow,
                     AllowTrailingCommas = false,
@@ -83,7 +88,8 @@
                         // Names compare ordinally, so 'a' and 'A' count as different properties.
                         if (!objectNames.Peek().Add(name)) {
                             throw new PatchManifestException(
-                                documentName + " JSON contains duplicate property '" + name + "'.");
+                                documentName + " JSON contains duplicate property '" + name + "'"
+                                + DescribeLocation(utf8, reader.TokenStartIndex) + ".");
                         }
                         break;
                     case JsonTokenType.StartObject:
@@ -103,7 +109,41 @@
         } catch (PatchManifestException) {
             throw;
         } catch (JsonException ex) {
-            throw new PatchManifestException(documentName + " JSON is malformed.", ex);
+            throw new PatchManifestException(
+                documentName + " JSON is malformed" + DescribeLocation(ex) + ".", ex);
         }
     }
+
+    /// <summary>
+    /// Returns " at line N, byte M" (both 1-based) and/or " (path ...)" from what the exception
+    /// carries, or an empty string when it carries neither.
+    /// </summary>
+    private static string DescribeLocation(JsonException ex)
+    {
+        string location = string.Empty;
+        if (ex.LineNumber is long line && ex.BytePositionInLine is long position) {
+            location = " at line " + (line + 1) + ", byte " + (position + 1);
+        }
+        if (!string.IsNullOrEmpty(ex.Path)) {
+            location += " (path " + ex.Path + ")";
+        }
+        return location;
+    }
+
+    /// <summary>
+    /// Lines are counted on '\n' bytes, as Utf8JsonReader counts them, so CRLF documents number
+    /// the same way in both kinds of message.
+    /// </summary>
+    private static string DescribeLocation(byte[] utf8, long byteIndex)
+    {
+        long line = 0;
+        long lineStart = 0;
+        for (long i = 0; i < byteIndex; i++) {
+            if (utf8[i] == (byte)'\n') {
+                line++;
+                lineStart = i + 1;
+            }
+        }
+        return " at line " + (line + 1) + ", byte " + (byteIndex - lineStart + 1);
+    }
 }
